A row in the event list has room for three condition icons and three reward icons. When an event has more, the rest are dropped without any sign, so a player reads a list of five conditions as if it were three, and a generous event looks poorer than it is.

The row should say how many conditions or rewards are missing, as a short count such as "(+2)" on the third icon, next to that item's own quantity if it has one. Events with three or fewer of each should look exactly as they do now.

Each event row fills its condition icons from a loop that runs j from 0 to 2 over the children req0 to req2, and its reward icons from a second loop over re0 to re2. Inside, the only question asked of the list is whether j is less than its Count. That hides a slot when the list is short, but nothing happens when the list is long. The comment above the first loop even admits it: conditions past the third are not shown.

The cost falls on the player. A missing reward is merely a pity, but a missing condition is misleading, because three filled icons look like a complete set of requirements. Nothing in the row distinguishes an event with exactly three conditions from one with five. The data is there at that moment, since data.cond and data.reward are both at hand with their full Count, so the row can be honest without asking the server for anything more.

Long lists are not ruled out by the types. EventData holds both fields as plain List values, and Packet.cs fills them from ReadDataInventory, so their length is probably whatever the server sends. I don't know how often an event exceeds three entries in practice, but nothing in the row-building code treats three as a promise about the data; it is only the number of slots a row has.

The obvious alternative is to add more slots, making them from code or in the event_subject prefab. That changes the layout of every row and only moves the limit: six slots would drop the seventh item just as silently. A count works for any length, and it needs no new child object in the prefab, because each slot already has a quantity label that the code writes to.

I also consider rotating the icons so that every item gets its turn. It is attractive, but ItemsDB.GetIcon is handed the Image as well as the item id, which suggests that it may fill in the picture later by itself. If so, a late icon could land on a slot that has moved on to another item. A fixed count has no such timing question, and is enough to tell the player that the row is incomplete.

The count belongs on the third slot, since that is where the eye stops and where the cut happens. The label there may already carry a quantity, so the two have to share it without being confused. I put the remainder in parentheses with a plus sign, after the quantity and a space. A bare "5 +2" could be read as a sum or a bonus, while "5 (+2)" keeps the amount of this item apart from the number of further items.

Take an event whose conditions have quantities 1, 10, 5, 2 and 1. Today the third label gets Helper.Number(5), presumably "5", and the last two entries leave no trace. With the count, hidden is 5 minus 3, which is 2, so the third label becomes "5 (+2)". The first label stays empty and the second is still Helper.Number(10), because only the last slot is passed the remainder.

Now take four rewards where the third has quantity 1. Today that label is the empty string, because a quantity is written only when it is greater than 1. I keep that rule, so there is no number to put in front and the label becomes just "(+1)". The separating space is added only when there is a quantity text, otherwise the label would start with a stray blank.

At the boundary, a list of exactly three gives hidden 0, and a list of two gives -1. The test is hidden <= 0, so both return the quantity text untouched. An empty list gives -3, but no slot reaches the text at all then: all three are hidden, with a null sprite and an empty label, as they are today. This is how events that already fit keep their present look.

The condition loop and the reward loop are the same code apart from the child prefix and the list. Adding the rule to both would mean two copies of the boundary and the wording, which could easily drift. I would rather have one FillSlots that takes the row transform, the prefix and the list, called once with "req" and once with "re". The duplication was tolerable while the loops merely copied values, but the new rule gives it a price.

Within that shared method I keep the order of the work as it is: fetch the icon, work out the quantity, set _ItemID on the ItemObjectBehaviour, activate the slot, then assign the sprite and the label. GetIcon may do something to the Image it receives, so assigning the returned sprite afterwards should remain the last word on it. Each slot also keeps its own item id, so the third icon still stands for the third item and not for the hidden ones.

The number three now matters in three ways: how far the loop runs, which slot is last, and how many items are left over. As separate literals these could disagree after a prefab change, so I give it one private constant, _SlotCount, with a remark that it must match the children in the event_subject prefab. It stays private and const because raising it without adding children would make Find return null.

Some descriptions have to follow. The header comment says a row shows up to three icons of each sort and should mention the count. The remark that conditions past the third are not shown is no longer the whole story, so the explanation of the slots moves to the shared method. A short note on the two list fields of EventData also helps, because that is where someone filling them would wonder about a limit. The fields themselves keep their names and types, so the packet code is unaffected.

A test should pin the third label for lists of two, three, four and five entries, with the third quantity both 1 and above 1, and do so for conditions and rewards independently: five conditions beside two rewards must mark only the condition side. It should also check that the first two labels never carry a count. What a test can't settle is the fit, so the quantity label in the prefab still has to be checked by eye with a large amount followed by "(+2)", as it was probably sized for a number alone.

@@ -2,7 +2,8 @@
  * Lists the current events as clickable rows. OnOpen destroys the rows from the last opening, asks
  * the server for event data when a remote exists, and shows a status text through
  * UpdateData(null). UpdateData builds one row per event, with its name, optional start and end
- * dates, and up to three condition icons and three reward icons; for an empty list it shows a
+ * dates, and up to three condition icons and three reward icons, with a count such as (+2) on the
+ * third icon when there are more than three of that kind; for an empty list it shows a
  * different status text. Clicking a row closes this panel and opens an event wheel named after the
  * event id, reusing one if it already exists.
  */
@@ -24,6 +25,8 @@
 		public string name;
 		public string start;
 		public string end;
+		// Both lists may be longer than the slots of a row; the row then shows how many are left
+		// out.
 		public List<User.InventoryData> cond;
 		public List<User.InventoryData> reward;
 	}
@@ -32,6 +35,12 @@
 	/// Rows made by UpdateData, kept so that Reset can destroy them on the next open.
 	/// </summary>
 	private List<GameObject> _SubjectIns = new List<GameObject>();
+
+	/// <summary>
+	/// Condition slots, and likewise reward slots, in one row. Must match the children req0 to req2
+	/// and re0 to re2 of the event_subject prefab.
+	/// </summary>
+	private const int _SlotCount = 3;
 	
 	public void init()
 	{
@@ -101,54 +110,8 @@
 				endText.text = "ถึง " + data.end;
 				endText.gameObject.SetActive(!string.IsNullOrEmpty(data.end));
 
-				// Three fixed slots, req0 to req2. Conditions past the third are not shown, and
-				// unused slots are hidden. A quantity of 1 leaves the count text empty, while 5
-				// shows Helper.Number(5).
-				for (int j = 0; j < 3; j++)
-				{
-					Transform require = resObject.transform.Find("req" + j);
-					Sprite img = null;
-					string quantity = string.Empty;
-					if (j < data.cond.Count)
-					{
-						img = ItemsDB.GetIcon(data.cond[j].item.item_id, require.GetComponent<Image>());
-						if (data.cond[j].quantity > 1)
-							quantity = Helper.Number(data.cond[j].quantity);
-
-						require.GetComponent<ItemObjectBehaviour>()._ItemID = data.cond[j].item.item_id;
-						require.gameObject.SetActive(true);
-					}
-					else
-					{
-						require.gameObject.SetActive(false);
-					}
-
-					require.GetComponent<Image>().sprite = img;
-					require.Find("quantity").GetComponent<Text>().text = quantity;
-				}
-
-				for (int j = 0; j < 3; j++)
-				{
-					Transform reward = resObject.transform.Find("re" + j);
-					Sprite img = null;
-					string quantity = string.Empty;
-					if (j < data.reward.Count)
-					{
-						img = ItemsDB.GetIcon(data.reward[j].item.item_id, reward.GetComponent<Image>());
-						if (data.reward[j].quantity > 1)
-							quantity = Helper.Number(data.reward[j].quantity);
-
-						reward.GetComponent<ItemObjectBehaviour>()._ItemID = data.reward[j].item.item_id;
-						reward.gameObject.SetActive(true);
-					}
-					else
-					{
-						reward.gameObject.SetActive(false);
-					}
-
-					reward.GetComponent<Image>().sprite = img;
-					reward.Find("quantity").GetComponent<Text>().text = quantity;
-				}
+				FillSlots(resObject.transform, "req", data.cond);
+				FillSlots(resObject.transform, "re", data.reward);
 
 				// data is declared inside the loop, so each listener is bound to its own event.
 				resObject.GetComponent<Button>().onClick.AddListener(() => OnPointerClick(data));
@@ -162,6 +125,54 @@
 			_EventStatusText.gameObject.SetActive(true);
 		}
 		StartCoroutine(UpdateScroll());
+	}
+
+	/// <summary>
+	/// Fills the fixed slots of one row, for example req0 to req2 for the prefix "req". Unused
+	/// slots are hidden. Items past the last slot get no icon, but the last slot shows their count.
+	/// </summary>
+	private void FillSlots(Transform row, string prefix, List<User.InventoryData> items)
+	{
+		// Zero or negative when every item has a slot.
+		int hidden = items.Count - _SlotCount;
+		for (int j = 0; j < _SlotCount; j++)
+		{
+			Transform slot = row.Find(prefix + j);
+			Sprite img = null;
+			string quantity = string.Empty;
+			if (j < items.Count)
+			{
+				img = ItemsDB.GetIcon(items[j].item.item_id, slot.GetComponent<Image>());
+				quantity = GetQuantityText(items[j], j == _SlotCount - 1 ? hidden : 0);
+
+				slot.GetComponent<ItemObjectBehaviour>()._ItemID = items[j].item.item_id;
+				slot.gameObject.SetActive(true);
+			}
+			else
+			{
+				slot.gameObject.SetActive(false);
+			}
+
+			slot.GetComponent<Image>().sprite = img;
+			slot.Find("quantity").GetComponent<Text>().text = quantity;
+		}
+	}
+
+	/// <summary>
+	/// A quantity of 1 gives no number, while 5 gives Helper.Number(5). With 2 hidden items these
+	/// become "(+2)" and the number followed by " (+2)".
+	/// </summary>
+	private string GetQuantityText(User.InventoryData entry, int hidden)
+	{
+		string quantity = string.Empty;
+		if (entry.quantity > 1)
+			quantity = Helper.Number(entry.quantity);
+
+		if (hidden <= 0)
+			return quantity;
+
+		string more = "(+" + hidden + ")";
+		return string.IsNullOrEmpty(quantity) ? more : quantity + " " + more;
 	}
 
 	private void OnPointerClick(EventData d)
